The bulk-material anchor check always treats 100 percent utilisation as the pass mark. Some projects need a safety reserve, for example accepting an anchor only up to 90 percent of its design resistance, and today that cannot be expressed. The caller has to work out beta and the verdict again on its own. The check should accept an optional permissible utilisation that can only tighten the usual limit. Leaving it unset must keep the current behaviour. The limit actually applied should come back with the result so reports can state what the verdict was judged against.

StartCalc takes the characteristic resistance, using NrkTS for special-case base materials and Nrk otherwise, and divides it by GammaM to get nrd. It then sets beta to ned over nrd times 100. The verdict comes from a fixed comparison, beta > 100. Anything up to and including 100 gets verdict 1 and anything above gets verdict 0. The threshold is a literal in the code. No input can move it, and ResultData carries only beta, verdict and nrd, so a report has no way to say what beta was checked against.

This matters whenever a project wants a margin below full utilisation. Today a caller that wants 90 percent has to ignore verdict and compare beta itself. That splits the pass/fail rule across two places. It also leaves the PDF output, which probably reads the verdict from ResultData, out of step with the decision the caller actually made.

I want the limit to be an input. EvalData is already where inputs go: the caller sets calc.evalData.tribarea and calc.evalData.ned before calling StartCalc. So a new betaLimit field in EvalData, in percent, fits the existing pattern. I prefer this to a new StartCalc parameter. The existing call StartCalc(project, product.anchor_bulkStrength) has to keep compiling unchanged, and an extra optional parameter would give the file a second way of passing inputs.

EvalData is a struct, and the constructor only does new EvalData(), so an unset betaLimit is 0. I treat any value that is not positive as "use 100". That keeps every current caller on exactly today's rule. I also cap the limit at 100, so the option can only tighten the check and never accept an anchor loaded beyond its design resistance. The limit that is actually used goes into a new betaLimit field on ResultData, next to beta. A report can then print "beta of limit" without repeating the defaulting logic.

The comparison stays strict: beta > limit fails. The old comment says a utilisation of exactly 100 still passes. The new comment says a utilisation exactly at the limit still passes, which holds for every limit, including the default. The file header only mentions that evalData.ned must be set, so it needs one more sentence saying the limit is optional and how it defaults.

Take Nrk 12, gammaM 1.5 and ned 7.5, with no special case. Then nrd is 8 and beta is 93.75. Today that is verdict 1. With betaLimit left at 0, the applied limit is 100 and the verdict is still 1, with resultData.betaLimit reported as 100. With betaLimit 90, beta 93.75 exceeds 90 and the verdict becomes 0. With betaLimit 120, the cap brings the limit back to 100 and the verdict is 1 again. With ned 6 the earlier example of 75 percent passes under the default limit and under a limit of 90.

Edge cases follow from the arithmetic already in place. If ned is never set it stays 0, beta is 0, and the anchor passes under any positive limit. A negative betaLimit counts as unset, so it falls back to 100 and cannot produce a limit that fails everything. Since beta is stored as before, nothing that reads beta or nrd changes, and the names EvalData, ResultData and their existing fields stay as they are.

A test should check four things. The default (betaLimit 0) must give the same verdict as before, with betaLimit reported as 100. A limit of 90 must flip beta 93.75 to verdict 0. A value exactly at the limit, for example ned 7.2 against nrd 8 and limit 90, must still pass. A limit above 100 must be reported and applied as 100. The existing PDF test that calls StartCalc without setting a limit should produce the same ResultData values as now, apart from the new field.

@@ -3,6 +3,9 @@
  * StartCalc divides the characteristic resistance by the partial factor, expresses the load as a
  * percentage of the result and sets a verdict. Inputs are kept in evalData and outputs in
  * resultData. evalData.ned must be set before StartCalc is called.
+ * evalData.betaLimit optionally lowers the permissible utilisation in percent; when it is
+ * not positive the usual 100 applies, and values above 100 are capped at 100. The limit
+ * actually applied is returned in resultData.betaLimit.
  */
 using System.Collections.Generic;
 
@@ -40,8 +43,19 @@
             // gives 75. If ned was never set it stays 0, giving 0.
             resultData.beta = (evalData.ned / resultData.nrd) * 100;
 
-            // A utilisation of exactly 100 still passes with verdict 1.
-            if (resultData.beta > 100)
+            // Permissible utilisation in percent. EvalData is a struct, so an unset limit is 0;
+            // a limit that is not positive falls back to 100, and the limit may only tighten
+            // the check, so anything above 100 is capped at 100.
+            double limit = 100;
+            if (evalData.betaLimit > 0 && evalData.betaLimit < 100)
+            {
+                limit = evalData.betaLimit;
+            }
+            resultData.betaLimit = limit;
+
+            // A utilisation exactly at the limit still passes with verdict 1. For example, beta
+            // 93.75 passes under the default limit of 100 but fails with a limit of 90.
+            if (resultData.beta > limit)
             {
                 resultData.verdict = 0;
             }
@@ -81,6 +95,7 @@
         public double ned;//global forces
         public double nrk;//removal force
         public double gammaM;
+        public double betaLimit;//permissible utilisation in percent, 0 means 100
     }
 
     public struct ResultData
@@ -88,5 +103,6 @@
         public double beta;
         public int verdict;
         public double nrd;
+        public double betaLimit;//utilisation limit in percent that beta was checked against
     }
 }
